Every forwarding member of the mesh normal face proxy writes its call twice, once for a caller that needs marshalling and once for a caller that does not, with its own delegate type and private method in between. Several members share a signature, so a wrong name on one route still compiles and shows up only from a worker thread. Arguments on that route are also unchecked by the compiler. Each member should state its call once, and the choice of thread should be made in one place. Public signatures, results and null handling must stay the same.

The job of this proxy is small: take a call on any thread, and run it against the wrapped face on the thread the sync object stands for. The present code does that correctly as far as I can read it. The trouble is how each member says it. SetNormalID, for instance, consists of a SetNormalIDHandler delegate type, a public method with an InvokeRequired branch, and a private SetNormalID_ImplMeshNormalFace that contains the only line of substance.

That shape means the target is named on two routes. In SetNormalID the marshalled route builds a SetNormalIDHandler around the private method, and the direct route calls the same private method by name a few lines further down. Nothing ties the two together except care. If they drift apart, a caller on the main thread sees correct behaviour and a caller on a worker thread sees something else, which is an unpleasant fault to track down.

The drift is easy because signatures repeat. SetNormalID and SpecifyNormalID both take two ints and return nothing, and Clear and Flip both take nothing and return nothing. A SetNormalIDHandler wrapped around SpecifyNormalID_ImplMeshNormalFace compiles without complaint. Separate delegate types look like protection, but a delegate type only fixes the shape of the method, so they give none here.

The arguments have a similar gap. On the marshalled route they follow the delegate into Invoke as loose objects. With SetSpecified, swapping corner and value in that call still compiles, because an int and a bool are both acceptable as objects. It fails only when the sync object tries to run the delegate. The same slip on the direct route is a compile error. I want the compiler to check both routes equally.

So I let each member express its call once, as a lambda over Impl, and give that lambda to one of two private helpers. RunOnSync takes a call with no result, and QueryOnSync takes a call with a result. Each helper reads InvokeRequired, then either passes the delegate to Invoke or runs it in place. The two routes cannot name different targets any more, because there is a single delegate and both use it.

Take SetNormalID(1, 40) from a thread where InvokeRequired is true. Today Invoke receives a SetNormalIDHandler plus the values 1 and 40, and the private method then calls Impl.SetNormalID(1, 40). With the new form, the lambda has captured corner as 1 and norm as 40, Invoke receives it with no further arguments, and running it calls Impl.SetNormalID(1, 40). Where InvokeRequired is false, both forms make that same call on the current thread.

A member with a result behaves the same way. For GetNormalID(2), where the wrapped face answers 17, the marshalled route today gets 17 back from Invoke as an object and casts it to int. QueryOnSync casts to T, which is inferred as int from the lambda, so the caller still gets 17. NormalIDArray gives IntPtr, GetSpecified gives bool, and Save and Load give IOResult, all through that one cast in place of six written out by hand.

I use two helpers with different names rather than two overloads of one. A lambda such as the one in GetNormalID could be read either as a call whose result is discarded or as a call that returns an int, and I do not want the reader to work out which overload wins. The two names also say at the call site whether a value comes back.

For the delegate types I declare two private ones, FaceCommand and the generic FaceQuery. The framework's Action and Func would do the same work, but whether the project references the assembly that holds Func on its target framework would still have to be checked, and two one-line declarations avoid the question. The class already declares its own delegates, so this stays within its habits while the number of them falls from thirteen to two.

Not every private method is empty ceremony. Assign, Save and Load replace their argument with its Implementation before forwarding, and that step deserves a name and its comment. I keep those three methods and have the lambda call them. What matters is that the lambda closes over the original argument, so the unwrapping still happens inside the delegate, on the thread that runs it. Reading Implementation before the helper is called would move that access to the calling thread.

Null handling therefore stays where it is. A null from given to Assign is captured as null and reaches the private method as null. A null result from the wrapped object passes through the cast to IMeshNormalFace and still meets the check that returns null instead of building a proxy. A non-null result is still wrapped with __Sync. I also write Impl inside the lambdas rather than binding a method of it up front, so a missing wrapped object still fails when the call runs, not while the delegate is being built.

There is a cost. The direct route today allocates no delegate, while the new form creates a closure and a delegate before it knows which route applies. For someone walking every corner of a large mesh on the main thread, that is some extra short-lived garbage per call. I accept it because the objects are tiny and the wrapped call most likely crosses into native code anyway. Testing InvokeRequired in each member to avoid it would bring back the duplication I am trying to remove.

One assumption is worth confirming. The delegate's target is now a closure object instead of the proxy itself. That makes no difference when the sync object runs the delegate on another thread of the same process, which is the use the header describes. It would matter only if some sync object carried delegates into another application domain, which is probably not done here. Other parts of the program build this proxy from a result and their own sync object, and that construction is untouched, as are all public signatures.

A test should use a fake sync object whose InvokeRequired can be switched, and a fake face that records calls. Each member should be run both ways and must reach the same method with the same values: SetNormalID and SpecifyNormalID with distinct corner and norm, SetSpecified with both bool values, Clear and Flip separately. It should also pin that Invoke is used exactly once when required and never otherwise, that Assign unwraps inside the invoked delegate, and that null passes through Assign, Save and Load. The header comment has to change too, since it says each member passes a delegate of matching signature.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IMeshNormalFace so each of its members can be called from other threads. Every public
- * member checks the inherited InvokeRequired flag; when it is set, it passes a delegate of
- * matching signature to Invoke, and otherwise it calls the private _Impl method directly. Those
- * private methods forward to the wrapped object, first replacing proxy arguments with their
+ * Wraps an IMeshNormalFace so each of its members can be called from other threads. Every
+ * forwarding member states its call once and hands it to RunOnSync or QueryOnSync. Those two check
+ * the inherited InvokeRequired flag; when it is set, they pass the call to Invoke, and otherwise
+ * they run it directly. Assign, Save and Load keep a private _Impl method, which forwards to the
+ * wrapped object after replacing a proxy argument with its
  * Implementation. Assign wraps its result in a new proxy that shares the same sync object.
  * Equality, hashing and the native pointer all defer to the wrapped Implementation, so proxies are
  * compared by the object they wrap rather than by their own identity.
@@ -87,153 +88,88 @@
 
 		#endregion
 
-		#region IMeshNormalFace Members
-
-		/// <summary>
-		/// Each delegate mirrors one public member's signature, so Invoke can run the private
-		/// method with the same arguments, passed as an object array.
-		/// </summary>
-		private delegate void ClearHandler();
-
-		public void Clear()
+		#region Marshalling
+
+		/// <summary>
+		/// A call on the wrapped face without a result. Its arguments are captured by the lambda,
+		/// so Invoke needs none.
+		/// </summary>
+		private delegate void FaceCommand();
+
+		/// <summary>
+		/// A call on the wrapped face that returns a value.
+		/// </summary>
+		private delegate T FaceQuery<T>();
+
+		/// <summary>
+		/// Runs command through Invoke when the calling thread requires it, and in place otherwise.
+		/// </summary>
+		private void RunOnSync(FaceCommand command)
 		{
 			if (InvokeRequired)
 			{
-				Invoke(new ClearHandler(Clear_ImplMeshNormalFace));
+				Invoke(command);
 				return;
 			}
-			Clear_ImplMeshNormalFace();
-		}
-
-		private void Clear_ImplMeshNormalFace()
-		{
-			Impl.Clear();
-		}
-
-		private delegate int GetNormalIDHandler(int corner);
+			command();
+		}
+
+		/// <summary>
+		/// Same choice as RunOnSync. Invoke returns object, so its result is cast back to T.
+		/// </summary>
+		private T QueryOnSync<T>(FaceQuery<T> query)
+		{
+			return InvokeRequired ? (T)Invoke(query) : query();
+		}
+
+		#endregion
+
+		#region IMeshNormalFace Members
+
+		public void Clear()
+		{
+			RunOnSync(() => Impl.Clear());
+		}
 
 		public int GetNormalID(int corner)
 		{
-			// Invoke returns object, so the result is cast back to int. The same pattern recurs
-			// for bool, IntPtr and IOResult.
-			return InvokeRequired ? (int)Invoke(new GetNormalIDHandler(GetNormalID_ImplMeshNormalFace), corner) : GetNormalID_ImplMeshNormalFace(corner);
-		}
-
-		private int GetNormalID_ImplMeshNormalFace(int corner)
-		{
-			return Impl.GetNormalID(corner);
-		}
-
-		private delegate void SetNormalIDHandler(int corner, int norm);
+			return QueryOnSync(() => Impl.GetNormalID(corner));
+		}
 
 		public void SetNormalID(int corner, int norm)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetNormalIDHandler(SetNormalID_ImplMeshNormalFace), corner, norm);
-				return;
-			}
-			SetNormalID_ImplMeshNormalFace(corner, norm);
-		}
-
-		private void SetNormalID_ImplMeshNormalFace(int corner, int norm)
-		{
-			Impl.SetNormalID(corner, norm);
-		}
-
-		private delegate IntPtr NormalIDArrayHandler();
+			RunOnSync(() => Impl.SetNormalID(corner, norm));
+		}
 
 		public IntPtr NormalIDArray
 		{
-			get { return InvokeRequired ? (IntPtr)Invoke(new NormalIDArrayHandler(NormalIDArray_ImplMeshNormalFace)) : NormalIDArray_ImplMeshNormalFace(); }
-		}
-
-		private IntPtr NormalIDArray_ImplMeshNormalFace()
-		{
-			return Impl.NormalIDArray;
-		}
-
-		private delegate bool GetSpecifiedHandler(int corner);
+			get { return QueryOnSync(() => Impl.NormalIDArray); }
+		}
 
 		public bool GetSpecified(int corner)
 		{
-			return InvokeRequired ? (bool)Invoke(new GetSpecifiedHandler(GetSpecified_ImplMeshNormalFace), corner) : GetSpecified_ImplMeshNormalFace(corner);
-		}
-
-		private bool GetSpecified_ImplMeshNormalFace(int corner)
-		{
-			return Impl.GetSpecified(corner);
-		}
-
-		private delegate void SetSpecifiedHandler(int corner, bool value);
+			return QueryOnSync(() => Impl.GetSpecified(corner));
+		}
 
 		public void SetSpecified(int corner, bool value)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetSpecifiedHandler(SetSpecified_ImplMeshNormalFace), corner, value);
-				return;
-			}
-			SetSpecified_ImplMeshNormalFace(corner, value);
-		}
-
-		private void SetSpecified_ImplMeshNormalFace(int corner, bool value)
-		{
-			Impl.SetSpecified(corner, value);
-		}
-
-		private delegate void SpecifyNormalIDHandler(int corner, int norm);
+			RunOnSync(() => Impl.SetSpecified(corner, value));
+		}
 
 		public void SpecifyNormalID(int corner, int norm)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SpecifyNormalIDHandler(SpecifyNormalID_ImplMeshNormalFace), corner, norm);
-				return;
-			}
-			SpecifyNormalID_ImplMeshNormalFace(corner, norm);
-		}
-
-		private void SpecifyNormalID_ImplMeshNormalFace(int corner, int norm)
-		{
-			Impl.SpecifyNormalID(corner, norm);
-		}
-
-		private delegate void SpecifyAllHandler(bool value);
+			RunOnSync(() => Impl.SpecifyNormalID(corner, norm));
+		}
 
 		public void SpecifyAll(bool value)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SpecifyAllHandler(SpecifyAll_ImplMeshNormalFace), value);
-				return;
-			}
-			SpecifyAll_ImplMeshNormalFace(value);
-		}
-
-		private void SpecifyAll_ImplMeshNormalFace(bool value)
-		{
-			Impl.SpecifyAll(value);
-		}
-
-		private delegate void FlipHandler();
+			RunOnSync(() => Impl.SpecifyAll(value));
+		}
 
 		public void Flip()
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new FlipHandler(Flip_ImplMeshNormalFace));
-				return;
-			}
-			Flip_ImplMeshNormalFace();
-		}
-
-		private void Flip_ImplMeshNormalFace()
-		{
-			Impl.Flip();
-		}
-
-		private delegate IMeshNormalFace AssignHandler(IMeshNormalFace from);
+			RunOnSync(() => Impl.Flip());
+		}
 
 		public IMeshNormalFace Assign(IMeshNormalFace from)
 		{
@@ -241,7 +177,7 @@
 			// with the same __Sync, so later calls on it are marshalled too. A null result stays
 			// null. Each call builds a fresh proxy, so reference equality with earlier results
 			// fails, while Equals still matches.
-			var result = InvokeRequired ? (IMeshNormalFace)Invoke(new AssignHandler(Assign_ImplMeshNormalFace), from) : Assign_ImplMeshNormalFace(from);
+			var result = QueryOnSync(() => Assign_ImplMeshNormalFace(from));
 			return result == null ? null : new RMeshNormalFace(result, __Sync);
 		}
 
@@ -253,28 +189,14 @@
 			return Impl.Assign(from == null ? null : (IMeshNormalFace)from.Implementation);
 		}
 
-		private delegate void MyDebugPrintHandler(bool printAll);
-
 		public void MyDebugPrint(bool printAll)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MyDebugPrintHandler(MyDebugPrint_ImplMeshNormalFace), printAll);
-				return;
-			}
-			MyDebugPrint_ImplMeshNormalFace(printAll);
-		}
-
-		private void MyDebugPrint_ImplMeshNormalFace(bool printAll)
-		{
-			Impl.MyDebugPrint(printAll);
-		}
-
-		private delegate IOResult SaveHandler(IISave isave);
+			RunOnSync(() => Impl.MyDebugPrint(printAll));
+		}
 
 		public IOResult Save(IISave isave)
 		{
-			return InvokeRequired ? (IOResult)Invoke(new SaveHandler(Save_ImplMeshNormalFace), isave) : Save_ImplMeshNormalFace(isave);
+			return QueryOnSync(() => Save_ImplMeshNormalFace(isave));
 		}
 
 		private IOResult Save_ImplMeshNormalFace(IISave isave)
@@ -283,11 +205,9 @@
 			return Impl.Save(isave == null ? null : (IISave)isave.Implementation);
 		}
 
-		private delegate IOResult LoadHandler(IILoad iload);
-
 		public IOResult Load(IILoad iload)
 		{
-			return InvokeRequired ? (IOResult)Invoke(new LoadHandler(Load_ImplMeshNormalFace), iload) : Load_ImplMeshNormalFace(iload);
+			return QueryOnSync(() => Load_ImplMeshNormalFace(iload));
 		}
 
 		private IOResult Load_ImplMeshNormalFace(IILoad iload)
